A logical node keeps a default Prefix + Class + Inst string and a default lnType next to its live attributes, but nothing ever compares the two. The editor cannot tell whether a node has been renamed or retyped since its defaults were taken, and there is no way to put the lnType back. I want the node to expose its current combined name, say whether the name or the lnType differs from the recorded default, and record the current values as defaults in one call. It should also restore the default lnType, and bound views should refresh whenever any of these inputs change.

Today SCL_LNode wraps four attributes, lnType, lnClass, inst and prefix, in properties that read and write through GetAttributeValue and SetAttributeValue. Each setter raises PropertyChanged for its own name. Beside these sit two plain string fields, _defaultPrefixClassInst and _defaultLnType. They start empty and have their own notifying properties. The comments say these fields live outside AttributeList, so XML loading never fills them and SCL_Node.CopyNode does not carry them.

Nothing in the class connects the defaults to the live values. DefaultPrefixClassInst is documented as "Default Prefix + Class + Inst", but there is no current Prefix + Class + Inst to hold it against. DefaultLnType is never compared with LnType either. A view that wants to flag a renamed or retyped node has to rebuild the concatenation itself. It also has to guess which property changes should make it re-evaluate. The lnType is easy to get wrong, and GetDataTypeById is later looked up by LnType, so a way to put it back is the natural companion.

The shape I want is a read-only PrefixClassInst that returns Prefix + LnClass + Inst. Two read-only flags go with it, IsPrefixClassInstModified and IsLnTypeModified. CaptureDefaults copies the current combined name and lnType into the default properties. RestoreDefaultLnType writes the recorded default back into LnType and reports whether it did anything. All of these are derived from state the class already owns, so no new fields are needed. Nothing is added to AttributeList, which keeps the XML attribute set and anything written from it unchanged.

I put the concatenation in the model rather than in the view model because the model already owns the pieces and the notification. It is the only place that knows when any of the three parts changes. If every consumer did the concatenation itself, each would need its own PropertyChanged wiring for three properties.

The combined name uses plain concatenation with no separator. That mirrors the "Prefix + Class + Inst" wording of the default's comment. The comparison is only meaningful if whatever fills DefaultPrefixClassInst elsewhere uses the same form. That is probably the case given the naming, but it still has to be checked against the code that sets it. CaptureDefaults builds the default from PrefixClassInst itself, so defaults taken through it always match by construction.

An empty default means no default has been recorded, so both flags return false in that case. This matters because both fields start as string.Empty and loading never sets them. Without the guard, every freshly loaded node with a non-empty name would read as modified, which is noise rather than information.

The comparison is the plain string != operator, an ordinal comparison. SCL names are case-sensitive identifiers, so "ph" and "Ph" are different names. That operator also needs no extra using directive in a file that has none.

Notifications are the part that has to be complete. The Prefix, LnClass and Inst setters change PrefixClassInst, so each one also raises "PrefixClassInst" and "IsPrefixClassInstModified". The LnType setter raises "IsLnTypeModified". The DefaultPrefixClassInst setter raises "IsPrefixClassInstModified". The DefaultLnType setter currently fits on one line; I expand it into the same multi-line layout the other setters use so it can also raise "IsLnTypeModified". In each case the existing notification for the property itself fires first, so current listeners see the same event they see today, just followed by the extra ones.

RestoreDefaultLnType returns false and leaves LnType alone when no default is recorded. The alternative would write an empty lnType, which would then break the data type lookup by LnType. When a default exists it assigns through the LnType property, so the attribute is set and both "LnType" and "IsLnTypeModified" fire. I do not offer a matching restore for the name. The default is a single concatenated string, and "PhPTOC1" cannot be split back into prefix, class and inst without guessing where the boundaries fall.

Here is an example on the new lines. A new SCL_LNode has LnType "Default", empty lnClass, inst and prefix, and empty defaults. PrefixClassInst is "", and both flags are false because no defaults exist. After the assignments a caller makes when reading a device structure line (Prefix "Ph", LnClass "PTOC", Inst "1", LnType "PTOC_Type"), PrefixClassInst is "PhPTOC1" and both flags are still false. After CaptureDefaults, DefaultPrefixClassInst is "PhPTOC1" and DefaultLnType is "PTOC_Type". Setting Inst to "2" makes PrefixClassInst "PhPTOC2" and IsPrefixClassInstModified true. Setting LnType to "PTOC_Alt" makes IsLnTypeModified true. RestoreDefaultLnType then sets LnType back to "PTOC_Type", clears that flag and returns true.

Under the present lines the same sequence leaves DefaultPrefixClassInst and DefaultLnType empty unless some caller fills them by hand. Even then, nothing reports that "PhPTOC2" differs from "PhPTOC1".

Existing callers are unaffected. Prefix, LnClass, Inst and LnType keep their getters, setters and attribute writes. The device structure export that joins these four values still gets the same strings. The test that expects "Ph", "PTOC", "1", "PTOC_Type" from a loaded node reads the same attributes. IsMovable is untouched. The new member names are specific enough that a clash with SCL_Node members is unlikely, but a compile will confirm it. Since CopyNode builds a plain SCL_Node, copies still lose the defaults, which is consistent with the existing comment and not something this work changes.

I also extend the header comment to say that the combined name and the two flags are derived from the attributes and the default fields. That keeps the file's own description accurate. The field comment about the three fields sitting outside AttributeList stays true as written.

Tests should pin down five things. The flags are false on a fresh node. CaptureDefaults followed by no change keeps them false. Changing any one of prefix, lnClass or inst sets IsPrefixClassInstModified. RestoreDefaultLnType returns false with no default and true with one. A PropertyChanged listener also receives "PrefixClassInst" and "IsPrefixClassInstModified" when Inst is set, and "IsLnTypeModified" when DefaultLnType is set.

@@ -2,6 +2,9 @@
  * Models a logical node whose attribute list is seeded with lnType (default "Default"), lnClass,
  * inst and prefix, each wrapped by a property that goes through the SCL_Node attribute list.
  * IsMovable, DefaultPrefixClassInst and DefaultLnType are plain fields held outside that list.
+ * PrefixClassInst, IsPrefixClassInstModified and IsLnTypeModified are derived from the attributes
+ * and those default fields; an empty default counts as "nothing recorded", never as modified.
+ * CaptureDefaults records the current name and lnType as defaults, RestoreDefaultLnType puts it back.
  * SCL_SCLFile creates one of these for each LN or LN0 element and overwrites the seeded values
  * with the element's XML attributes. It later looks up the node's data type by LnType.
  */
@@ -38,6 +41,7 @@
                 // SetAttributeValue then returns false; the result is ignored here.
                 SetAttributeValue("lnType", value, true);
                 this.OnPropertyChanged("LnType"); 
+                this.OnPropertyChanged("IsLnTypeModified");
             }
         }
 
@@ -51,6 +55,8 @@
             { 
                 SetAttributeValue("lnClass", value, true);
                 this.OnPropertyChanged("LnClass"); 
+                this.OnPropertyChanged("PrefixClassInst");
+                this.OnPropertyChanged("IsPrefixClassInstModified");
             }
         }
 
@@ -64,6 +70,8 @@
             {
                 SetAttributeValue("inst", value, true);
                 this.OnPropertyChanged("Inst"); 
+                this.OnPropertyChanged("PrefixClassInst");
+                this.OnPropertyChanged("IsPrefixClassInstModified");
             }
         }
 
@@ -77,6 +85,8 @@
             { 
                 SetAttributeValue("prefix", value, true); 
                 this.OnPropertyChanged("Prefix"); 
+                this.OnPropertyChanged("PrefixClassInst");
+                this.OnPropertyChanged("IsPrefixClassInstModified");
             }
         }
         #endregion
@@ -120,6 +130,7 @@
             { 
                 _defaultPrefixClassInst = value; 
                 OnPropertyChanged("DefaultPrefixClassInst"); 
+                OnPropertyChanged("IsPrefixClassInstModified");
             }
         }
 
@@ -129,7 +140,60 @@
         public string DefaultLnType
         {
             get { return _defaultLnType; }
-            set { _defaultLnType = value; OnPropertyChanged("DefaultLnType"); }
+            set 
+            { 
+                _defaultLnType = value; 
+                OnPropertyChanged("DefaultLnType"); 
+                OnPropertyChanged("IsLnTypeModified");
+            }
+        }
+
+        /// <summary>
+        /// Current Prefix + Class + Inst, concatenated without separator
+        /// in the same form CaptureDefaults stores into DefaultPrefixClassInst
+        /// </summary>
+        public string PrefixClassInst
+        {
+            get { return Prefix + LnClass + Inst; }
+        }
+
+        /// <summary>
+        /// True when a default Prefix + Class + Inst is recorded and the current one differs from it.
+        /// An empty default means nothing was recorded and reads as not modified.
+        /// </summary>
+        public bool IsPrefixClassInstModified
+        {
+            get { return !string.IsNullOrEmpty(_defaultPrefixClassInst) && _defaultPrefixClassInst != PrefixClassInst; }
+        }
+
+        /// <summary>
+        /// True when a default lnType is recorded and the current lnType differs from it.
+        /// An empty default means nothing was recorded and reads as not modified.
+        /// </summary>
+        public bool IsLnTypeModified
+        {
+            get { return !string.IsNullOrEmpty(_defaultLnType) && _defaultLnType != LnType; }
+        }
+
+        /// <summary>
+        /// Records the current Prefix + Class + Inst and lnType as the defaults
+        /// </summary>
+        public void CaptureDefaults()
+        {
+            DefaultPrefixClassInst = PrefixClassInst;
+            DefaultLnType = LnType;
+        }
+
+        /// <summary>
+        /// Puts the recorded default lnType back.
+        /// Returns false and leaves lnType unchanged when no default is recorded.
+        /// </summary>
+        public bool RestoreDefaultLnType()
+        {
+            if (string.IsNullOrEmpty(_defaultLnType))
+                return false;
+            LnType = _defaultLnType;
+            return true;
         }
 
 
